Opening the report designer for a master report model that contains no main report currently does nothing: no designer appears and the caller gets no error. Such a model should be rejected with an argument exception that names the missing main report, before any print service is requested. Models with one or more main reports must keep opening the designer for each of them, in order.

DesignReport walks through masterReportModel.ReportModels and acts only on entries that match the pattern ReportDataModel with IsMainReport set to true. Everything else is skipped, which is right for the cover, because the German comment says the first report model is the cover. The weakness is that the method never notices when every entry was skipped. In that case the loop ends, the method returns normally, and the caller cannot distinguish a designer session that was opened and closed from one that never started.

I want to select the main reports first and then open the designer for each of them. A private helper, GetHauptReportModels, filters the models with the same condition and throws an ArgumentException for masterReportModel if the result is empty. Because the selection happens before the loop, printToPdfServiceCreator is not called at all for an unsuitable model. A flag set inside the loop and checked afterwards would also work, but it would mix the validation with the designer calls. Using First on the filtered models would fail too, but only with a generic message, and it would drop any further main reports that the loop serves today.

Falling back to the first model is no alternative, since that would open the designer for the cover, which the existing condition deliberately avoids. An ArgumentException fits better than an InvalidOperationException, because the method is static and the fault lies entirely in the model that was passed in. I leave PrintToPdf alone: it hands the whole master model to ExportReport, and nothing there depends on finding a main report.

Take a master model whose only entry is a cover that does not match the pattern. Today the loop body is entered once, the condition is false, and DesignReport returns without having called the factory. With the new check, the helper finds zero main reports and throws, with masterReportModel as the parameter name. An empty ReportModels collection behaves the same way: silence today, the exception afterwards. For a model with a cover followed by one main report, the factory and the designer are each called once, both before and after. Two main reports still lead to two factory calls and two designer calls, in the order of the collection.

The PDF or CSV creator passes DesignReport a model built by CreateReportModel from product rows. That model probably always includes a main report, but it is worth checking that its data model sets IsMainReport, because otherwise this caller would now get the exception. A test should pass a cover-only model with a factory that records its calls, and expect the ArgumentException and no recorded call. A second test should pin down that a cover plus two main reports reaches the designer twice and in order. The header comment describes the designer helper, so it should also mention the new failure.

@@ -3,7 +3,8 @@
  * ProduktDatenZeilenRepository fed from the parameter and sorted by ProdukteSortierer. The
  * generator turns them into a ProduktdatenReportModel, which is wrapped together with a cover
  * model into a MasterReportModel. Static helpers export such a master model to PDF or open the
- * designer for it, using a shared page layout with logo, footer texts and the current date. The
+ * designer for it, using a shared page layout with logo, footer texts and the current date.
+ * Opening the designer fails with an exception if the master model holds no main report. The
  * caller supplies the print-to-PDF service as a factory that receives the layout as a delegate
  * plus a variable environment.
  */
@@ -126,21 +127,41 @@
 		printToPDFService.ExportReport(produktdatenReportDataModel, outputFileName);
 	}
 
+	/// <summary>
+	/// Öffnet den Designer für jeden Hauptreport des übergebenen Master-Report-Models.
+	/// </summary>
+	/// <exception cref="ArgumentException">Das Model enthält keinen Hauptreport.</exception>
 	public static void DesignReport(MasterReportModel masterReportModel, string studioVersionName, 
 		Func<Func<ISeitenLayoutOptionen>, IVariableEnvironmentProvider, IPrintToPdfService> printToPdfServiceCreator)
 	{
-		foreach (var reportModel in masterReportModel.ReportModels)
+		// Selected before the loop, so an unsuitable model fails before any service is created.
+		var hauptReportModels = GetHauptReportModels(masterReportModel);
+
+		foreach (var reportDataModel in hauptReportModels)
 		{
-			//  Das erste Report Model ist die Deckblatt! 
-			if (reportModel is ReportDataModel { IsMainReport: true } reportDataModel)
-			{
-				var vep = new VariableEnvironmentProvider(() => null, studioVersionName, null, null);
-				var printToPDFService =
-					printToPdfServiceCreator(() => GetSeitenLayoutOptionen(studioVersionName), vep);
+			var vep = new VariableEnvironmentProvider(() => null, studioVersionName, null, null);
+			var printToPDFService =
+				printToPdfServiceCreator(() => GetSeitenLayoutOptionen(studioVersionName), vep);
 
-				printToPDFService.DesignReport(reportDataModel);
-			}
+			printToPDFService.DesignReport(reportDataModel);
 		}
+	}
+
+	private static ReportDataModel[] GetHauptReportModels(MasterReportModel masterReportModel)
+	{
+		//  Das erste Report Model ist das Deckblatt!
+		var hauptReportModels = masterReportModel.ReportModels
+			.OfType<ReportDataModel>()
+			.Where(reportDataModel => reportDataModel.IsMainReport)
+			.ToArray();
+
+		if (hauptReportModels.Length == 0)
+		{
+			throw new ArgumentException(
+				"The master report model contains no main report to design.", nameof(masterReportModel));
+		}
+
+		return hauptReportModels;
 	}
 
 		#endregion
